The compression helpers swallow every exception without saying anything. When compression fails, the caller silently gets the original bytes back. When decompression fails, it gets null, which looks exactly like "the data was not compressed". Calc-store blobs and server responses pass through these paths, so a corrupt or truncated gzip payload disappears without a clue.

Each swallowed failure in compress and decompress should leave a warning in the standard .NET trace. The warning should name the operation, the input size and position, and the exception. Return values and behaviour must stay exactly as they are today.

Three methods here end in `catch {}`: `Compress`, the array overload of `Decompress`, and the stream overload of `Decompress`. Each falls back to a quiet result. `Compress` returns `data` unchanged, which is indistinguishable from the case where gzip simply did not make the data smaller. The array `Decompress` returns null, and it also returns null when `IsCompressed` rejects the input. The stream `Decompress` returns null as well. The calc store does `blob = CompressionUtils.IsCompressed(blob) ? CompressionUtils.Decompress(blob) : blob`, so a blob whose header says gzip but whose body is damaged becomes null with no hint why.

I want one warning per swallowed exception, written through `System.Diagnostics.Trace.TraceWarning`. That is the standard library and needs no new dependency. I don't know what diagnostics the MelneRia side offers, so I won't lean on it. I also use the fully qualified name, so no import is needed. A small private static helper builds the message from the operation name, a short description of the input, the exception type name and its message. It writes no payload bytes, so the trace stays small and carries no user data. The helper wraps its own body in `try { } catch {}` in the file's usual style. That way a misbehaving trace listener cannot turn a quiet fallback into an exception that escapes to callers who never expected one.

I deliberately leave the `catch` in `IsCompressed` alone. There an exception from `BitConverter.ToUInt16` just means the index is too close to the end. The comment treats that as an ordinary "not compressed" answer, and logging it would be noise on a hot path. The early `return null` branches in `Decompress` are not failures either, so they stay silent.

The stream overload needs care. The `GZipStream` disposes the source stream, so by the time the catch runs, `data.Length` may throw on a disposed `MemoryStream`. I read the length into a local right after the guard, before the `try`, and report that value. The guard has already read `data.Length` once, so this adds no new requirement on the stream.

For the array overload, the message carries `length`, `index` and `count`. The interesting failures there are a truncated or corrupt body, and an `index` plus positive `count` that runs past the array, which the existing comment says makes the `MemoryStream` constructor throw. Those three numbers are enough to tell the cases apart. For `Compress`, only the input length is worth recording.

Two examples. `Decompress(new byte[] { 0x1F, 0x8B, 0x08 })` has `count` of -1, so the short-count check does not apply. `ToUInt16` at index 0 gives 0x8B1F on a little-endian device, so `IsCompressed` says true. Inflating three bytes then throws. Today that returns null silently. With the change it still returns null, and the trace gets "CompressionUtils.Decompress failed (length=3, index=0, count=-1): " followed by the exception type and message. Second example: a five-byte array starting 1F 8B, called with index 0 and count 10. `IsCompressed` passes, because count is above 2 and the header matches. The `MemoryStream` constructor then throws on the bad range. It returns null before and after, and the warning now shows count=10 against length=5.

Nothing a caller receives changes. Every return value, the order of checks and the exception behaviour all stay the same. The only visible difference is output on whatever trace listeners the host has configured. With none configured beyond the default, it costs a formatted string per failure, and failures should be rare. I update the comment after `Compress`'s catch so it mentions the warning, and I add short comments at the catches in `Compress` and the array `Decompress` explaining why the cause is recorded.

A test should attach a custom `TraceListener`. It should check that the three-byte gzip-header case above returns null and produces exactly one warning containing "Decompress" and "length=3". It should also check that a valid round trip through `Compress` and `Decompress` writes nothing. Finally, it should check that a listener throwing from `TraceEvent` does not make `Decompress` throw.

@@ -68,8 +68,14 @@
                     return compressedData;
                 }
             }
-            catch {}
-            // Any failure during compression also returns the original input unchanged.
+            catch (Exception ex)
+            {
+                // Traced so that an uncompressed result caused by a failure can be told apart from
+                // one where gzip simply did not help.
+                TraceFailure(nameof(Compress), string.Format("length={0}", data.Length), ex);
+            }
+            // Any failure during compression also returns the original input unchanged, after the
+            // warning above has been written to the trace listeners.
             return data;
         }
 
@@ -106,7 +112,14 @@
                     return outStream.ToArray();
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                // A gzip header with a body that cannot be inflated (truncated or corrupt data, or
+                // index plus count past the array) ends here. The null result alone looks the same
+                // as "not compressed", so the cause is traced.
+                TraceFailure(nameof(Decompress),
+                    string.Format("length={0}, index={1}, count={2}", data.Length, index, count), ex);
+            }
             return null;
         }
 
@@ -121,6 +134,9 @@
             // stream when it finishes.
             if (data == null || data.Length <= 0)
                 return null;
+            // The length is taken now, because the source stream is disposed by the time a failure
+            // is reported and may no longer answer.
+            var inputLength = data.Length;
             try
             {
                 var outMemory = new MemoryStream();
@@ -133,8 +149,29 @@
                 outMemory.Seek(0, SeekOrigin.Begin);
                 return outMemory;
             }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Decompress), string.Format("stream length={0}", inputLength), ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Записывает в трассировку предупреждение о сбое сжатия или разжатия.
+        /// </summary>
+        /// <param name="operation">Имя операции.</param>
+        /// <param name="details">Размер и позиция входных данных.</param>
+        /// <param name="ex">Перехваченное исключение.</param>
+        private static void TraceFailure(string operation, string details, Exception ex)
+        {
+            // Only the exception type and message are written, never the data itself. A failing
+            // listener must not turn the quiet fallback of the caller into an exception.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("CompressionUtils.{0} failed ({1}): {2}: {3}",
+                    operation, details, ex.GetType().Name, ex.Message);
+            }
             catch {}
-            return null;
         }
 
         /// <summary>
